The package export tests mostly count files instead of checking whose files they are. The by-class test asserts one paper in C1 and one in C2, so it would still pass if the two students were swapped between class folders. The zip check opens only Lucy's paper, so a missing or unencrypted C1 paper would go unnoticed. The flat export never checks Lucy's paper by name or confirms the absent student gets nothing. The tests should pin every student's paper to their own name and class, on disk and in the protected zip.

The fixture seeds three students. Row 0 is 李雷 in C1 and row 1 is Lucy in C2, and each has a session and a log line. Row 2 is an absent student in C1 with no session. The flat test builds the expected file name for row 0 by hand as the student number plus "_李雷". It checks that paper's RTF and log and counts two RTF files in the Package folder. The by-class test calls Assert.Single on the RTF files of Package/C1 and of Package/C2. It then does a second export with unRar and no exam folder and opens folder + ".zip". It checks that every entry starts with C1/ or C2/, picks the one .rtf entry under C2/, checks that it is encrypted, and reads "Lucy" from it with the solution GUID in "N" format as the password.

The export's real job is to put each student's paper in the right place, and several checks only look at counts. Suppose the exporter wrote 李雷's paper into C2 and Lucy's into C1. Each folder would still hold exactly one RTF, so both Assert.Single calls pass. In the zip, the C2/ .rtf entry would then be 李雷's paper, and "Contains Lucy" would fail only by luck of which name we search for. If the C1 entry were missing, stored unencrypted or written twice under different names, the old zip checks would not notice, because nothing looks at C1/ entries beyond the prefix regex. The flat test has a smaller gap. A count of two says nothing about which two students got papers. It would pass if Lucy's paper were missing and the absent student's blank paper were there instead.

I want every expected file named per student. A small helper, PaperName(row), joins a row's studentNumber and name with an underscore, which is the naming rule the flat test's comment states. Deriving the name from the DataTable keeps the tests tied to the fixture. The Chinese name also stops being typed twice. The flat test uses PaperName(0) where it built `first` by hand, so its existing checks stay the same.

In the flat test I add two checks. Lucy's paper must exist under PaperName(1) + ".rtf" and contain "Lucy". Nothing in the Package folder may start with the absent student's number followed by "_". That pattern covers both the paper and the number_name_*.log file, so the "only two papers are written" claim becomes a check on who, not just how many.

In the by-class test I keep Assert.Single, which returns the single element in xUnit. I compare that element's file name with PaperName(0) + ".rtf" for C1 and PaperName(1) + ".rtf" for C2. The check is still as strict as before: exactly one RTF per folder. It now also fails when the classes are swapped or when the absent C1 student gets a paper instead of 李雷. I keep the C1 and C2 paths in locals even though each is used once.

For the zip I collect the .rtf entries and require exactly two. I find each one with Assert.Single and a predicate: "C1/" plus row 0's number plus "_", and "C2/" plus row 1's number plus "_". I match on the student number, not the full name, on purpose. The numbers come from Database.Unique("K") and are probably plain ASCII. A non-ASCII name such as 李雷 may be stored in the entry name in an encoding the reader does not decode back to the same string, and I do not want the test to depend on that. Both entries must be IsCrypted. After setting the password I read both. The C1 paper must contain the escaped name "\u26446?\u-26889?", the same RTF form the flat test already expects for 李雷. The C2 paper must still contain "Lucy", so the old check stays as it was. A second helper, ReadEntry, wraps the StreamReader over zip.GetInputStream so the two reads do not repeat the using block.

I leave the Assert.All prefix check, the Directory.Exists check after the second export and the export parameters alone. The Export helper and the fixture do not change, so the data each test sees is the same. The earlier tests fail only where the stricter assertions catch a wrong placement.

Two examples. With a correct exporter, C1 holds one file named row 0's number plus "_李雷.rtf" and C2 holds row 1's number plus "_Lucy.rtf". Old and new tests both pass. With an exporter that swaps the classes, the old by-class section passes both Single checks. The new one fails at the first comparison, because the C1 file name carries Lucy's number and name. Similarly, a zip whose C1/ paper is stored without encryption passes today, since only the C2/ entry's IsCrypted is checked. It now fails at the C1 IsCrypted assertion.

@@ -40,6 +40,17 @@
             sm.ExportStuExamPackage(Database.ConString, folder, "Package", ref sDT, "Final Exam", true, true, true, byclass, ExportPackageClassStyle.EPCS_CLASS, unRar, solution, true, examDir);
         }
 
+        // Each paper file is named studentNumber_name.
+        private string PaperName(int row)
+        {
+            return students.Rows[row]["studentNumber"] + "_" + students.Rows[row]["name"];
+        }
+
+        private static string ReadEntry(ZipFile zip, ZipEntry entry)
+        {
+            using (var reader = new StreamReader(zip.GetInputStream(entry))) return reader.ReadToEnd();
+        }
+
         [Fact]
         public void EachStudentsPaperIsWrittenAsRtfWithTheirLog()
         {
@@ -47,7 +58,7 @@
             string dir = Path.Combine(folder, "Package");
             Assert.Equal(2, Directory.GetFiles(dir, "*.rtf").Length);
             // Each paper file is named studentNumber_name.
-            string first = students.Rows[0]["studentNumber"] + "_李雷";
+            string first = PaperName(0);
             string rtf = File.ReadAllText(Path.Combine(dir, first + ".rtf"));
             Assert.StartsWith("{\\rtf1", rtf);
             Assert.Contains("Final Exam\\par", rtf);
@@ -57,14 +68,20 @@
             Assert.Contains("Radio (10, 20)", rtf);
             Assert.Contains("int main() \\{\\}\\par", rtf);
             Assert.Contains("opened a.c", File.ReadAllText(Directory.GetFiles(dir, first + "_*.log").Single()));
+            Assert.Contains("Lucy", File.ReadAllText(Path.Combine(dir, PaperName(1) + ".rtf")));
+            // The absent student gets neither a paper nor a log.
+            Assert.Empty(Directory.GetFiles(dir, students.Rows[2]["studentNumber"] + "_*"));
         }
 
         [Fact]
         public void ByClassAFolderAClassAndUnRarAProtectedPackage()
         {
             Export(true, false);
-            Assert.Single(Directory.GetFiles(Path.Combine(folder, "Package", "C1"), "*.rtf"));
-            Assert.Single(Directory.GetFiles(Path.Combine(folder, "Package", "C2"), "*.rtf"));
+            string c1 = Path.Combine(folder, "Package", "C1");
+            string c2 = Path.Combine(folder, "Package", "C2");
+            // Each paper lands in its own student's class folder; the absent C1 student has none.
+            Assert.Equal(PaperName(0) + ".rtf", Path.GetFileName(Assert.Single(Directory.GetFiles(c1, "*.rtf"))));
+            Assert.Equal(PaperName(1) + ".rtf", Path.GetFileName(Assert.Single(Directory.GetFiles(c2, "*.rtf"))));
 
             // With unRar and no exam folder, the zip is written beside the folder. Its entries
             // start at the class folders and are encrypted with the solution GUID in "N" format.
@@ -73,10 +90,16 @@
             using (var zip = new ZipFile(folder + ".zip"))
             {
                 Assert.All(zip.Cast<ZipEntry>(), e => Assert.Matches("^C[12]/", e.Name));
-                ZipEntry entry = zip.Cast<ZipEntry>().Single(e => e.Name.StartsWith("C2/") && e.Name.EndsWith(".rtf"));
-                Assert.True(entry.IsCrypted);
+                // One protected paper per present student, each under that student's class.
+                ZipEntry[] papers = zip.Cast<ZipEntry>().Where(e => e.Name.EndsWith(".rtf")).ToArray();
+                Assert.Equal(2, papers.Length);
+                ZipEntry c1Paper = Assert.Single(papers, e => e.Name.StartsWith("C1/" + students.Rows[0]["studentNumber"] + "_"));
+                ZipEntry c2Paper = Assert.Single(papers, e => e.Name.StartsWith("C2/" + students.Rows[1]["studentNumber"] + "_"));
+                Assert.True(c1Paper.IsCrypted);
+                Assert.True(c2Paper.IsCrypted);
                 zip.Password = solution.ToString("N");
-                using (var reader = new StreamReader(zip.GetInputStream(entry))) Assert.Contains("Lucy", reader.ReadToEnd());
+                Assert.Contains("\\u26446?\\u-26889?", ReadEntry(zip, c1Paper));
+                Assert.Contains("Lucy", ReadEntry(zip, c2Paper));
             }
         }
     }
